All ten gameplay levels are built with the same enemy setup: one wave of three enemies from a single pair of spawn points. The mission texts, though, ask for 5 to 18 kills depending on the level, so from level 1 on the objective asks for more kills than the level declares enemies, and later levels feel no harder.

Each level should take its enemy count from its own kill target, split across several waves of modest size, with each wave spawning from its own pair of points. Spawn point names then carry the wave number.

Today the builder makes ten level prefabs in a loop, and Level takes its 1-based number only to name the root object. Everything under that root is the same for every level: the destination at z 5, three waypoints at 15, 20 and 25, one SpawnLeft and one SpawnRight at x -1 and 1 on z 34, and a SpawnManager given enemyIds { 0, 0, 1 } and enemiesPerWave { 3 }. The SpwaningManager gets a single entry, waveID 0, served by those two points.

Meanwhile killTargets holds { 5, 5, 10, 10, 12, 12, 12, 15, 15, 18 }, and Hud turns it into texts like "Mission 10: kill 18 enemies." Its own comment says the array is read only when those texts are built. So the level data and the objective are two separate sources that disagree: the objective says 5 to 18, the level declares three. Unless SpawnManager loops its waves on its own, which I would still have to check, no level can actually be finished by killing what it declares, and the tenth level is no different from the first.

The fix I want is to make killTargets the single source for both. Level already knows its number, so it can read killTargets[number - 1] and build its waves from that. Hud keeps reading the same array for the texts, so the objective and the spawn plan cannot drift apart again. This is better than adding a second per-level table of wave layouts next to killTargets: two tables would have to be kept consistent by hand, which is exactly the problem now.

Splitting a target into waves needs a rule. A single wave of 18 would make the last level one crowd at one spot, so I cap a wave at five enemies with a constant, maxWaveSize. The wave count is the smallest that fits, the ceiling of target over five, computed as (target + maxWaveSize - 1) / maxWaveSize. Rather than filling waves to five and leaving a runt, I spread the enemies evenly: every wave gets target / count, and the first target % count waves get one more. For 5 that gives one wave of 5; for 10, two of 5; for 12, three of 4; for 15, three of 5; for 18 the count is 22 / 5 = 4, base 4, remainder 2, so 5, 5, 4, 4. The sizes always add up to the target, which is the property that matters.

The enemy ids follow. The present comment explains { 0, 0, 1 } as two Gunman enemies then one Batman, and SpawnManager probably consumes enemyIds as one flat list in spawn order, with enemiesPerWave saying how many to take per wave, since today's three ids match the single wave of three. I keep that invariant: the id list has one entry per enemy of the whole level, so its length equals the sum of the wave sizes, and I repeat the two-then-one pattern across the level, id 1 when the index mod 3 is 2. Level 1 with 5 enemies gets 0, 0, 1, 0, 0; level 3 with 10 gets 0, 0, 1, 0, 0, 1, 0, 0, 1, 0. Both ids are ones that availableEnemies defines, so that array and its comment stay as they are.

For spawn points, reusing the one pair for every wave is the smaller option, but every wave would then pour out of the same two spots. Instead each wave gets its own pair under SpawnPoints, named SpawnLeft1/SpawnRight1 and upward, still at depth z 34. Wave 1 keeps today's x of -1 and 1, and each later pair steps one unit further out per side, so four waves use ±1 to ±4. That stays well inside the 30-wide wall at z 60 and clear of the crate at z 40. Each pair becomes a SpwaningPositions entry with waveID equal to the wave index, which matches the zero-based waveID of today's single entry.

The spawn point loop builds the SpwaningPositions array as it goes, so the later assignment to spwaningPosition just hands that array over, and enemiesPerWave gets the wave sizes array directly. Set takes these as values the same way it takes the literal arrays today.

The visible differences for anything inspecting the prefab are the spawn point names, which now carry the wave number even for a single wave, the number of spawn points, and the contents of enemyIds, enemiesPerWave and spwaningPosition. The task states the naming change so nobody is surprised by SpawnLeft1 where SpawnLeft used to be. Mission texts, the HUD, the barrels, the player rig, waypoints, destination and scenery stay exactly as they are.

Several comments become false and need mending. The summary on killTargets claims the array is read only for the texts; it now also drives the waves, and the ten-entry requirement still holds. The comment in Build says Level and Barrel use the number only for naming; that remains true of Barrel but Level now also reads killTargets with it. Level's own summary says "the spawns at 34" and needs to say each wave's pair sits there. The inline comments about the two spawn points being 2 apart, the single wave, and enemiesPerWave holding 3 all get replaced.

Edge cases: killTargets has no zero or negative entry, but if a zero ever appeared, the wave count would be 0, the size loop would not run, and target / count would never be evaluated, so there is no division by zero; the level would simply have no waves and an empty id list. The index number - 1 is safe because Build calls Level with 1 to 10 and the array has ten entries; the updated comment keeps that requirement explicit. killTargets is static and initialised before Build runs, so reading it while the prefabs are made, before Hud, is fine.

I put the two new pieces, WaveSizes and EnemyIds, as small static helpers beside Level, in the same style as the other builders, rather than inlining the arithmetic. That keeps Level readable and makes the split rule easy to test on its own.

A test should pin down that for every level the sum of enemiesPerWave equals killTargets[level - 1] and equals the length of enemyIds, that no wave exceeds five, that wave sizes differ by at most one, and that spwaningPosition has one entry per wave with waveID 0 upward, each holding two transforms. Concrete checks: Level10 has enemiesPerWave 5, 5, 4, 4 and spawn points SpawnLeft4 at x -4 and SpawnRight4 at x 4, z 34; Level1 has one wave of 5 and ids 0, 0, 1, 0, 0.

@@ -22,12 +22,19 @@
     public static class GameplayScene
     {
         /// <summary>
-        /// Kill counts for the mission texts, one entry per level: index i belongs to level i + 1.
-        /// Level 3 reads index 2, which is 10, and its objective becomes "Mission 3: kill 10
-        /// enemies." In this file the array is read only when those texts are built, so it must
-        /// keep exactly ten entries to match the ten-level loops.
+        /// Kill counts for the mission texts and the level waves, one entry per level: index i
+        /// belongs to level i + 1. Level 3 reads index 2, which is 10, and its objective becomes
+        /// "Mission 3: kill 10 enemies." Level reads the same entry to decide how many enemies its
+        /// waves hold, so the objective and the spawn plan cannot drift apart. The array must keep
+        /// exactly ten entries to match the ten-level loops.
         /// </summary>
         static readonly int[] killTargets = { 5, 5, 10, 10, 12, 12, 12, 15, 15, 18 };
+
+        /// <summary>
+        /// The most enemies one wave may hold. A kill target is split into as few waves as this
+        /// allows, and the waves are kept as even as possible: 12 gives 4, 4, 4.
+        /// </summary>
+        const int maxWaveSize = 5;
 
         /// <summary>
         /// The order of steps matters. DataManager comes first, as in the selection scene, so
@@ -44,8 +51,9 @@
             GameObject manager = Obj("GameManager", null, typeof(AudioSource), typeof(ObjectPooler),
                 typeof(LevelManager), typeof(HitIndicatorController));
             Set<ObjectPooler>(manager, "itemsToPool", PoolItems());
-            // Both arrays hold ten prefabs, with index i for level i + 1. Level and Barrel take
-            // the 1-based number only to name the object, so Level(1) becomes "Level1".
+            // Both arrays hold ten prefabs, with index i for level i + 1. Barrel takes the 1-based
+            // number only to name the object, so Barrel(1) becomes "Barrel1". Level uses it to name
+            // the object too, and also reads killTargets[number - 1] to size its waves.
             GameObject[] levels = new GameObject[10], barrels = new GameObject[10];
             for (int i = 0; i < 10; i++)
             {
@@ -271,8 +279,9 @@
         /// <summary>
         /// Builds one level prefab and returns it. PlayerHolder (an agent with a disabled Animator)
         /// holds Player, which holds MainCamera, then GunsParent, then the three guns. Along +z,
-        /// the destination sits at 5, the waypoints at 15, 20 and 25, the spawns at 34, the crate
-        /// at 40 and the wall at 60.
+        /// the destination sits at 5, the waypoints at 15, 20 and 25, each wave's pair of spawns
+        /// at 34, the crate at 40 and the wall at 60. The enemies of all waves together add up to
+        /// the level's kill target.
         /// </summary>
         static GameObject Level(int number)
         {
@@ -305,11 +314,20 @@
                 // The waypoints are placed 5 apart: i = 0, 1 and 2 give z = 15, 20 and 25.
                 points[i].localPosition = new Vector3(0, 0, 15 + 5 * i);
             }
+            int[] waveSizes = WaveSizes(killTargets[number - 1]);
             GameObject spawnPoints = Obj("SpawnPoints", level);
-            Transform left = Obj("SpawnLeft", spawnPoints).transform, right = Obj("SpawnRight", spawnPoints).transform;
-            // The two spawn points are 2 apart at the same depth, z = 34.
-            left.localPosition = new Vector3(-1, 0, 34);
-            right.localPosition = new Vector3(1, 0, 34);
+            SpwaningPositions[] spawnPositions = new SpwaningPositions[waveSizes.Length];
+            for (int w = 0; w < waveSizes.Length; w++)
+            {
+                // Each wave has its own pair of spawn points at the same depth, z = 34. Wave 1's
+                // pair stands 2 apart, and every later pair stands one unit further out on each
+                // side, so waves 1 to 4 use x = ±1, ±2, ±3 and ±4.
+                Transform left = Obj("SpawnLeft" + (w + 1), spawnPoints).transform;
+                Transform right = Obj("SpawnRight" + (w + 1), spawnPoints).transform;
+                left.localPosition = new Vector3(-1 - w, 0, 34);
+                right.localPosition = new Vector3(1 + w, 0, 34);
+                spawnPositions[w] = new SpwaningPositions { waveID = w, position = new[] { left, right } };
+            }
 
             GameObject enemies = Obj("Enemies", level, typeof(Enemies), typeof(SpwaningManager));
             // The enemyID values 0 and 1 are the ids that the spawner's enemyIds refer to.
@@ -318,20 +336,44 @@
                 new Enemy { enemyID = 0, enemyName = "Gunman", enemyPrefab = Enemy("GunEnemy", false) },
                 new Enemy { enemyID = 1, enemyName = "Batman", enemyPrefab = Enemy("BatEnemy", true) },
             };
-            // There is a single wave, with waveID 0, and both spawn points serve it.
-            enemies.GetComponent<SpwaningManager>().spwaningPosition = new[] { new SpwaningPositions { waveID = 0, position = new[] { left, right } } };
+            // Wave w has waveID w, counting from 0, and is served by its own pair of spawn points.
+            enemies.GetComponent<SpwaningManager>().spwaningPosition = spawnPositions;
             SpawnManager spawner = enemies.AddComponent<SpawnManager>();
             Set(spawner, "waypoints", points);
-            // Spawn order is two Gunman enemies (id 0) and then one Batman (id 1), which is why
-            // enemiesPerWave holds 3.
-            Set(spawner, "enemyIds", new[] { 0, 0, 1 });
-            Set(spawner, "enemiesPerWave", new[] { 3 });
+            // enemyIds lists every enemy of the level in spawn order, wave after wave, so its
+            // length equals the sum of enemiesPerWave, which is the level's kill target.
+            Set(spawner, "enemyIds", EnemyIds(killTargets[number - 1]));
+            Set(spawner, "enemiesPerWave", waveSizes);
 
             // Scenery centres each collider at half the object's height. The crate, 2 tall, gets a
             // centre of y 1. The wall, 4 tall, gets y 2.
             Scenery("WoodenCrate", "Wood", level, new Vector3(0, 0, 40), new Vector3(1.5f, 2, 1.5f));
             Scenery("Wall", "ConcreteWall", level, new Vector3(0, 0, 60), new Vector3(30, 4, 1));
             return Engine.Prefab(level);
+        }
+
+        /// <summary>
+        /// Splits a kill target into waves of at most maxWaveSize enemies. The fewest waves that
+        /// fit are used, and the leftover enemies go one each to the first waves: 5 gives 5,
+        /// 12 gives 4, 4, 4 and 18 gives 5, 5, 4, 4. The sizes always add up to the target.
+        /// </summary>
+        static int[] WaveSizes(int target)
+        {
+            int count = (target + maxWaveSize - 1) / maxWaveSize;
+            int[] sizes = new int[count];
+            for (int w = 0; w < count; w++) sizes[w] = target / count + (w < target % count ? 1 : 0);
+            return sizes;
+        }
+
+        /// <summary>
+        /// The enemy ids for a whole level in spawn order. The pattern of two Gunman enemies (id 0)
+        /// and then one Batman (id 1) repeats across the waves, so 5 gives 0, 0, 1, 0, 0.
+        /// </summary>
+        static int[] EnemyIds(int count)
+        {
+            int[] ids = new int[count];
+            for (int k = 0; k < count; k++) ids[k] = k % 3 == 2 ? 1 : 0;
+            return ids;
         }
 
         static void Gun(string name, GameObject parent)
